The respin win icon animation does avoidable work each time it is prepared. It allocates a list even when no scatter has landed, and it adds overhead for every icon when some have. Trim this garbage and repeated lookup, because extra allocations during respins risk frame hitches. The animations and their timing must stay the same.

AnimateIconsAsync creates the interval list before it knows whether ViewReels holds any scatter icon, so a spin without scatters allocates a list and then returns. When there are scatters, AddRange consumes a Select over scatterIconIndexes. That costs a delegate and an iterator, and the list has to grow as items arrive because it has no initial capacity. GetIconAnimations also goes through _reelEngines.ReelEngines[0] again for each icon, although the engine is always the first one. The respin processor awaits this method with its token, probably once per respin, so the garbage recurs during play.

I create the list only after the empty check, size it from scatterIconIndexes.Count and fill it with an indexed loop. An index avoids the enumerator that foreach would allocate through the IList interface. Engine 0 is read once before the loop, which leaves GetIconAnimations as a one-line wrapper with no purpose, so its body moves into the loop and its remark about engine 0 and "anim" moves with it. With Select gone, the System.Linq import can go too. I decide against keeping the list in a field and reusing it, because ParallelInterval may hold on to the list it receives, and a later call could then alter a running animation.

With no scatters, the present code allocates one empty list and returns, while the new code returns without allocating it. With six scatters, the present code reads the engine six times and grows the list's backing array to four slots and then to eight. The new code reads the engine once and allocates a single array of six. Both produce the same six animations in the same order.

The engine lookup stays inside the try block, so a failure there is still logged rather than rethrown. A test should pin down that an empty scatter result starts no action, and that several scatters request "anim" from engine 0 once per position, in the order of scatterIconIndexes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame;
@@ -55,8 +54,6 @@
 
             try
             {
-                List<AbstractIntervalAction> interval = new List<AbstractIntervalAction>();
-
                 IList<IconIndex> scatterIconIndexes =
                     _responseProvider.Current.ViewReels.Find(_iconsConfig.BgScatterIconIds);
 
@@ -64,8 +61,16 @@
                 // after it.
                 if (scatterIconIndexes.IsNullOrEmpty())
                     return;
-                
-                interval.AddRange(scatterIconIndexes.Select(cashIcon => GetIconAnimations(cashIcon.Reel, cashIcon.Line)));
+
+                // Always reads from engine 0 and the animation named "anim", whatever engine the
+                // respins use.
+                var reelEngine = _reelEngines.ReelEngines[0];
+                List<AbstractIntervalAction> interval = new List<AbstractIntervalAction>(scatterIconIndexes.Count);
+                for (int i = 0; i < scatterIconIndexes.Count; i++)
+                {
+                    IconIndex icon = scatterIconIndexes[i];
+                    interval.Add(reelEngine.GetIconAnimation(icon.Reel, icon.Line, "anim"));
+                }
 
                 // The series runs the delay first and then every icon animation together;
                 // WithCancellation lets the token end the await.
@@ -81,12 +86,5 @@
                 Log.Error(e.Message);
             }
         }
-
-        /// <summary>
-        /// Always reads from engine 0 and the animation named "anim", whatever engine the respins
-        /// use.
-        /// </summary>
-        private AbstractIntervalAction GetIconAnimations(int reel, int line)
-            => _reelEngines.ReelEngines[0].GetIconAnimation(reel, line, "anim");
     }
 }
